Pen repeats itself in two areas. Every constructor assigns thickness, brush and dash style on its own, and the one taking all three values assigns them a second time after delegating to another constructor. Apply spells out the same binding code for both stroke properties and nests all of its real work inside an else branch.

Please simplify this so that the constructor assignments and the binding setup each exist in one place, and Apply is easy to read. Constructor signatures, default values and what a shape ends up with after Apply must stay exactly as they are.

Pen has four constructors, and each one contains its own assignments to Thickness, Brush and DashStyle. The parameterless one uses 1, Brushes.Black and a new DashStyle, the brush-only one differs only in the brush, and the brush-and-thickness one differs only in taking the thickness as well. The same three statements therefore appear four times, so a change to how a pen is initialised has to be repeated in four bodies.

The constructor that takes a dash style is the odd one. It already delegates through this(brush, thickness), but its body then assigns thickness and brush again and replaces the dash style that the delegated constructor has just created. The chain runs from the most specific constructor to a less specific one, which is why it saves nothing. The cause of the duplication is this direction, so reversing it is the natural cure.

I want the constructor with all three parameters to be the only one that assigns anything. The brush-and-thickness constructor passes a new DashStyle to it, the brush-only constructor passes a thickness of 1 to that one, and the parameterless constructor passes Brushes.Black to the brush-only one. Each default then appears once, at the level where the caller first leaves that value out. I prefer this to optional parameters on a single constructor, because that would change the signatures that already compiled callers bind to.

Take new Pen(Brushes.Red, 2, dashed) as an example. Today the delegated constructor sets Thickness to 2, Brush to red and DashStyle to a fresh object, and then the outer body sets 2 and red again and puts dashed in place of the fresh object. With the chain reversed, the three assignments run once each, in the same order, and the pen holds 2, red and dashed as before. The only difference is that no DashStyle is created just to be thrown away.

For new Pen() the chain goes through all four constructors and ends with Thickness 1, Brushes.Black and a new DashStyle, which is what the present body assigns. The existing comment there says that the values are set even though they match the registered defaults. That remains true, but the assignments no longer sit directly below it, so the comment has to name the values it means. DiagramLink creates a head pen with an object initialiser on the parameterless constructor, and that keeps working because the initialiser still runs after construction is complete.

A null dash style passed explicitly needs a moment of care. Today the last assignment stores that null in DashStyle, and the reversed chain stores it too, because the default is supplied only by the constructor that has no dash style parameter. I do not want to replace null with a default inside the shared constructor, since that would be a change of behaviour hidden in a refactoring.

Apply has the second kind of repetition. It calls SetBinding twice with the same shape of argument: a new Binding whose Path is a PropertyPath for a pen property and whose Source is the pen. Only the target property and the name differ, StrokeProperty with "Brush" and StrokeThicknessProperty with "Thickness". A small private method, BindToPen, can take those two as parameters, so that the fact that the pen is the source is stated once. Its name parameter is typed as string, so the PropertyPath constructor is resolved just as it is for the literals.

The other awkward part of Apply is its nesting. A null pen needs one statement, path.Stroke = null, while everything else sits in the else branch, and the loop over the dashes ends up several levels deep. Returning straight after the null case lets the normal path run at the top level of the method. The null case still touches nothing but Stroke, so any thickness or dashes already on the shape are left alone, as they are now.

I also move the dash handling into its own private method, CopyDashes. The two halves of Apply behave differently: brush and thickness follow the pen through bindings, whereas the dashes are copied at the moment of the call. With the copying separate, Apply reads as two bindings followed by one copy, and the comment that explains the difference stands right at the call. I considered binding the dashes as well for uniformity, but then later edits to the pen could reach the shape without another Apply, which is not the present behaviour.

The order inside the copy matters and stays the same: offset first, then Clear, then the additions. Suppose a shape still holds the dashes 1 and 1, and the pen has offset 3 with dashes 4 and 2. Today StrokeDashOffset becomes 3, the array is emptied and then receives 4 and 2. CopyDashes gives the same result, 4 and 2 rather than 1, 1, 4, 2. If Dashes is null, the array is cleared and stays empty, so the line is solid both before and after.

A pen whose DashStyle is null fails today when Offset is read, after both bindings have been set. That remains so, because CopyDashes reads Offset first and is called after the two bindings. It is an existing weakness rather than part of this duplication, so I leave it alone. Both new methods are private and static, which means that nothing outside the class gains or loses a member.

Tests should pin the results rather than the structure. Each constructor should be checked for its three property values, including a dash style that is the very instance passed in. For Apply, a test should change Brush and Thickness on the pen afterwards and see both on the shape, then change the pen's dashes and see that the shape keeps its copy until Apply runs again. A reused shape with earlier dashes and a null pen complete the set, the latter asserting that only Stroke changes.

@@ -23,11 +23,9 @@
         /// The default values are 1 for thickness, Black color for brush, and a solid dash style.
         /// </remarks>
         public Pen()
+            : this(Brushes.Black)
         {
-            // These are set even though they match the registered defaults.
-            Thickness = 1;
-            Brush = Brushes.Black;
-            DashStyle = new DashStyle();
+            // Black and the thickness of 1 are set even though they match the registered defaults.
         }
 
         /// <summary>
@@ -38,10 +36,8 @@
         /// The default values are 1 for thickness and a solid dash style.
         /// </remarks>
         public Pen(Brush brush)
+            : this(brush, 1)
         {
-            Thickness = 1;
-            Brush = brush;
-            DashStyle = new DashStyle();
         }
 
         /// <summary>
@@ -53,10 +49,8 @@
         /// The default value for dash style is a solid dash style.
         /// </remarks>
         public Pen(Brush brush, double thickness)
+            : this(brush, thickness, new DashStyle())
         {
-            Thickness = thickness;
-            Brush = brush;
-            DashStyle = new DashStyle();
         }
 
         /// <summary>
@@ -66,7 +60,6 @@
         /// <param name="thickness">A value for the Pen thickness property.</param>
         /// <param name="dashStyle">A value for the Pen DashStyle property.</param>
         public Pen(Brush brush, double thickness, DashStyle dashStyle)
-            : this(brush, thickness)
         {
             Thickness = thickness;
             Brush = brush;
@@ -153,33 +146,48 @@
             {
                 // With no pen the shape gets no stroke brush, so its outline is not drawn.
                 path.Stroke = null;
+                return;
             }
-            else
+
+            // Brush and Thickness are bound, so a later change to either of them on the pen shows
+            // up on the shape without calling Apply again.
+            BindToPen(path, Shape.StrokeProperty, pen, "Brush");
+            BindToPen(path, Shape.StrokeThicknessProperty, pen, "Thickness");
+                
+            // The dash pattern is copied rather than bound, so later edits to the pen's
+            // DashStyle reach the shape only when Apply is called again.
+            CopyDashes(path, pen.DashStyle);
+        }
+
+        /// <summary>
+        /// Binds a property of the shape to a property of the pen, with the pen as source.
+        /// </summary>
+        /// <param name="path">The shape whose property is bound.</param>
+        /// <param name="target">The shape property that follows the pen.</param>
+        /// <param name="pen">The pen used as the binding source.</param>
+        /// <param name="penProperty">The name of the pen property to follow.</param>
+        private static void BindToPen(Shape path, DependencyProperty target, Pen pen, string penProperty)
+        {
+            path.SetBinding(
+                target,
+                new Windows.Data.Binding() { Path = new PropertyPath(penProperty), Source = pen });
+        }
+
+        /// <summary>
+        /// Replaces the shape's dash offset and dashes with those of the dash style.
+        /// </summary>
+        private static void CopyDashes(Shape path, DashStyle dashStyle)
+        {
+            path.StrokeDashOffset = dashStyle.Offset;
+            // The shape may already hold dashes from an earlier pen, so they are removed first
+            // rather than added to.
+            path.StrokeDashArray.Clear();
+            // With no dash array the shape's array stays empty, which draws a solid line.
+            if (dashStyle.Dashes != null)
             {
-                // Binding to the pen as source means a later change to the pen's Brush shows up on
-                // the shape without calling Apply again.
-                path.SetBinding(
-                    Shape.StrokeProperty,
-                    new Windows.Data.Binding() { Path = new PropertyPath("Brush"), Source = pen });
-                // Bound the same way as Brush, so a new Thickness on the pen redraws the outline
-                // width right away.
-                path.SetBinding(
-                    Shape.StrokeThicknessProperty,
-                    new Windows.Data.Binding() { Path = new PropertyPath("Thickness"), Source = pen });
-                
-                // The dash pattern is copied rather than bound, so later edits to the pen's
-                // DashStyle reach the shape only when Apply is called again.
-                path.StrokeDashOffset = pen.DashStyle.Offset;
-                // The shape may already hold dashes from an earlier pen, so they are removed first
-                // rather than added to.
-                path.StrokeDashArray.Clear();
-                // With no dash array the shape's array stays empty, which draws a solid line.
-                if (pen.DashStyle.Dashes != null)
+                foreach (double d in dashStyle.Dashes)
                 {
-                    foreach (double d in pen.DashStyle.Dashes)
-                    {
-                        path.StrokeDashArray.Add(d);
-                    }
+                    path.StrokeDashArray.Add(d);
                 }
             }
         }
